Changing a measurement's line style does not count as a change. LineMode, LineWidth, LinePosition and LineColorTransparency store a new value silently: no PropertyChanged is raised and IsModified stays false. Other style fields such as Clr and LineWeight do both. As a result, a bound view does not refresh when only the line mode, width, position or transparency changes. Code that relies on IsModified to decide what to save can also drop such an edit. These four properties should behave like the other style fields, and the comments describing the class should say so.

The node has two kinds of setters. Descr, Label, Code, Clr, Value and LineWeight call SetField. SetField stores the value only when EqualityComparer<T>.Default reports a difference, then raises PropertyChanged and sets IsModified. LineMode, LineWidth, LinePosition and LineColorTransparency use a hand-written `if (value != m_X) { m_X = value; }` instead. That stores the value and does nothing else. A summary comment above LineMode records this, and the file header calls every property outside the SetField group a plain store.

This split does not make sense for what the node is for. LineWeight and Clr are line style attributes in the same sense as mode, width, position and transparency, yet only the first two report changes. Take a node whose IsModified was just cleared, as the tests do after loading. If someone sets Clr from 0 to 255, PropertyChanged fires with "Clr" and IsModified becomes true. If someone sets LineWidth from 0.25 to 0.5, the field changes but no event fires and IsModified stays false. A grid bound through INotifyPropertyChanged keeps showing 0.25, and anything that saves only modified nodes probably skips this one. Nothing else in the class resets or sets IsModified, so it has no other way to notice.

The fix is to route the four setters through SetField, the same as their neighbours. I considered the other obvious route: keep the `if` blocks and add OnPropertyChanged and `IsModified = true` inside each. That would copy SetField's body four times. It could also drift from SetField's order, where the event is raised before the flag is set so handlers still see the old flag. A single call per setter keeps all six style properties on one code path and one comparison rule.

That comparison rule is the one real difference in semantics, and it only matters for LineWidth. Today `value != m_LineWidth` is true when both sides are NaN, so assigning NaN over NaN rewrites the field. EqualityComparer<double>.Default treats NaN as equal to NaN, so under SetField that assignment is a no-op with no event. This is the sensible result, and it matches how Value, the other double property, already behaves. For the int properties, `!=` and the default comparer agree, so the only new effect is the event and the flag.

Four setters change in four separate places. Two comments also become false and need mending. The summary on LineMode says these properties bypass SetField. I replace it with one that says they go through SetField like the other style fields, so it still explains why they are grouped together. The file header lists which setters use SetField and calls the rest plain stores. That list has to include the four line style properties. The remark about plain stores stays, because Id, SheetId, Visible, Comments and the others are still auto-properties.

Callers should not notice anything they rely on today. UpdateNode never assigns the line style properties in either path, so the event sequence and IsModified after UpdateNode stay exactly as they are. The tests build nodes with object initializers that set Id, ParentId, NodeType and Pos, and none of those touch the changed setters. The only visible difference is that setting one of the four properties to a new value now raises PropertyChanged with that property's name and sets IsModified to true. That is the point of the fix. Handlers subscribed to PropertyChanged will start receiving these four names, which is probably what bound views expect anyway.

One edge case to keep in mind is the initial assignment. When a node is created and LineMode is set to 0, the default, nothing fires, because 0 equals the stored 0. Setting it to 2 fires once. Setting it to 2 again does nothing, and setting it back to 0 fires again. This is the same pattern as Clr today.

A test should create a node, subscribe to PropertyChanged, and set each of the four properties to a value different from its default. It should assert that the expected property names arrive in order and that IsModified is true afterwards. It should then clear IsModified, assign the same values again, and assert that no event arrives and the flag stays false. For LineWidth, a NaN-over-NaN case would pin down the new equality behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one measurement entry of a tree view and fills it through UpdateNode, either from a live
- * measurement object or from a database row. Descr, Label, Code, Clr, Value and LineWeight route
- * their setters through SetField, which raises PropertyChanged and sets IsModified only when the
- * value actually changes. The other properties are plain stores. ParentId and Pos are assigned
+ * measurement object or from a database row. Descr, Label, Code, Clr, Value, LineWeight and the
+ * line style properties LineMode, LineWidth, LinePosition and LineColorTransparency route their
+ * setters through SetField, which raises PropertyChanged and sets IsModified only when the value
+ * actually changes. The other properties are plain stores. ParentId and Pos are assigned
  * here but declared in the base class.
  */
 using exnLib;
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Unlike the fields above, LineMode, LineWidth, LinePosition and LineColorTransparency
-        /// bypass SetField, so changing them neither raises PropertyChanged nor sets IsModified.
+        /// Like Clr and LineWeight, LineMode, LineWidth, LinePosition and LineColorTransparency
+        /// go through SetField, so changing them raises PropertyChanged and sets IsModified.
         /// </summary>
         private int m_LineMode;
         public int LineMode
@@ -132,10 +133,7 @@
             }
             set
             {
-                if (value != m_LineMode)
-                {
-                    m_LineMode = value;
-                }
+                SetField(ref m_LineMode, value, "LineMode");
             }
         }
 
@@ -148,10 +146,7 @@
             }
             set
             {
-                if (value != m_LineWidth)
-                {
-                    m_LineWidth = value;
-                }
+                SetField(ref m_LineWidth, value, "LineWidth");
             }
         }
 
@@ -164,10 +159,7 @@
             }
             set
             {
-                if (value != m_LinePosition)
-                {
-                    m_LinePosition = value;
-                }
+                SetField(ref m_LinePosition, value, "LinePosition");
             }
         }
 
@@ -180,10 +172,7 @@
             }
             set
             {
-                if (value != m_LineColorTransparency)
-                {
-                    m_LineColorTransparency = value;
-                }
+                SetField(ref m_LineColorTransparency, value, "LineColorTransparency");
             }
         }
 
